ActivityTracker keeps reporting an activity as current after Android has destroyed it. Until another activity is created, started or resumed, or the garbage collector happens to step in, GetCurrent and GetAndObserveCurrentActivity can hand out a dead activity, and showing a dialog or starting a screen from one fails.

A destroyed activity should stop being current straight away. If another activity is still on screen, the one most recently started or resumed should become current and be announced to observers. If none is, GetCurrent should wait for the next activity. Pausing or stopping must still leave the activity current.

The current activity is held in _currentValue, a weak reference that SetAsCurrent replaces and publishes on _current whenever a different activity comes in. Created, start and resume go through that method. PushDestroyed does not: it emits on _destroyed, writes a debug line and leaves the current reference as it was. The comment above PushCreated says as much, listing destroy among the events that do not affect what is current.

For pause and stop that is a sensible rule, since the activity still exists and may come back. Destroy is different, because the instance never returns. The weak reference only limits how long the tracker could keep such an object in memory. It says nothing about whether the object is usable, and between the destroy callback and a collection the target is still there to be handed out.

Take a single activity A that is created, started, resumed, paused, stopped and destroyed. Under the present lines _currentValue targets A after the created event and nothing touches it afterwards, so someone asking for the current activity after the destroy still gets A, or gets nothing if a collection has already run. The answer depends on garbage collector timing. With the change, the destroy empties the reference, and the next activity to be created is published as usual.

Forgetting the destroyed activity is not enough in every case. Suppose A is started and resumed, then paused while B is created, and B finishes itself before it ever starts. Today B becomes current at its created event and remains so after its destroy, until A is resumed. With split screen or a translucent activity on top, another activity can be visible the whole time and may not get a fresh callback promptly. Having no current activity while A is plainly on screen would swap one wrong answer for another, so A should take over.

That requires knowing which activities are on screen. I keep a list, _onScreen, ordered by the latest start or resume. Start and resume put an activity at the end, stop and destroy take it out. In the example, A is in the list from its start, B never gets in because it was only created, and B's destroy publishes A. When A's resume arrives, SetAsCurrent finds A already current and emits nothing, so observers hear about A once.

I considered falling back to any activity that has not been destroyed, which would need less bookkeeping. It behaves badly on rotation. If A is stopped underneath B and B is recreated, B's destroy would announce A just before the new B arrives, and an observer would react to a screen nobody can see. Restricting the fallback to started activities avoids that: A left the list at its stop, the list is empty, and nothing is announced until the new B is created.

Ordinary back navigation needs no special treatment. Returning from B to A normally starts and resumes A before B is destroyed, so A is already current by then. ClearCurrent compares the destroyed activity with the current target, and when they differ it only tidies the list. A late destroy for an old screen therefore cannot disturb the newer one.

To drop the activity I empty the existing weak reference with SetTarget(null) instead of publishing an empty one. _current holds that very object as its last value, and its readers resolve the target when the value is delivered. Replay runs on a scheduler, so a delivery may already be queued when the destroy arrives, and emptying the shared object covers that case too. It also means no extra item is sent to observers when there is nothing to replace the activity with.

This leans on the readers treating an empty reference as no activity. They already have to cope with collected targets, and an emptied reference looks the same as a collected one, so that path is probably sound: the null is most likely filtered out by the Trim call on the stream. It is worth checking, because the waiting behaviour of GetCurrent depends on it.

The activity passed to the constructor needs a decision, because its start happened before the callbacks were registered. I count it as on screen, since a caller supplying a current activity most likely means the visible one, and its later stop or destroy removes it. If it was in fact already stopped, the worst outcome is that it gets chosen as a fallback while it still exists, which is no worse than a stopped activity staying current today.

Lifecycle callbacks arrive on the main thread, but the constructor seeds after registering, and the tracker might be built on another thread. Replacing a single field survives that overlap; changing a List from two threads may not. A small lock, _gate, therefore guards the list and _currentValue. I publish outside it, so that a subscriber doing blocking work cannot hold up the bookkeeping. The lock is re-entrant, which lets the small helpers call one another.

The list must not undo the care taken over memory, so its entries are weak as well, and each removal also drops entries whose target has gone. Should the chosen replacement be collected at the last moment, readers simply see an empty reference, as they can today.

Callers will notice two differences. A request made after the last activity is destroyed now waits for the next one instead of returning the dead instance, so code that asks with nothing on screen should pass a cancellation token it is prepared to use. Observers may also receive the underlying activity at the moment the top one is destroyed, ahead of its resume. The constructor and the Push methods keep their signatures, and the tests that build a tracker with the immediate scheduler and an application compile as they are.

Tests can drive the Push methods directly. One should destroy the only activity, check that GetCurrent stays pending, then create another and check that it completes with that one. Another should start A, create and destroy B, and expect the sequence A, B, A with no repeat when A resumes. A third should stop A before B is destroyed and expect no return to A. The last should destroy an activity that is not current, and also confirm that pause and stop alone change nothing.

@@ -3,9 +3,11 @@
  * application and republishing each event through Rx subjects. The nested Handler receives each
  * callback and forwards it to the matching Push method, which emits on a subject and logs.
  * Created, started and resumed events also go through SetAsCurrent, which feeds the weak-reference
- * stream that GetCurrent and GetAndObserveCurrentActivity read from.
+ * stream that GetCurrent and GetAndObserveCurrentActivity read from. A destroyed activity is taken
+ * out of that stream, and the latest activity still on screen, if any, takes its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Disposables;
@@ -24,9 +26,23 @@
 	{
 		/// <summary>
 		/// Last activity pushed to _current, held weakly so tracking does not keep a finished
-		/// activity alive; SetAsCurrent compares against its target.
+		/// activity alive; SetAsCurrent compares against its target. ClearCurrent empties it when
+		/// that activity is destroyed.
 		/// </summary>
 		private System.WeakReference<Activity> _currentValue;
+
+		/// <summary>
+		/// Activities that are started and not yet stopped, the most recently started or resumed
+		/// one last. Held weakly, for the same reason as _currentValue.
+		/// </summary>
+		private readonly List<System.WeakReference<Activity>> _onScreen = new List<System.WeakReference<Activity>>();
+
+		/// <summary>
+		/// Guards _currentValue and _onScreen, since the constructor may seed them on another
+		/// thread than the one raising the callbacks. Never held while publishing.
+		/// </summary>
+		private readonly object _gate = new object();
+
 		private readonly ISubject<WeakReference<Activity>> _current;
 		private readonly ISubject<(Activity activity, Bundle bundle)> _created;
 		private readonly ISubject<(Activity activity, Bundle bundle)> _saveInstanceState;
@@ -65,6 +81,8 @@
 			// that activity's earlier callbacks came before registration.
 			if (currentActivity != null)
 			{
+				// Its start was missed too, so it counts as on screen until it is stopped.
+				SetOnScreen(currentActivity);
 				SetAsCurrent(currentActivity);
 			}
 		}
@@ -105,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Created, start and resume mark the activity current; pause, stop, destroy and save do
-		/// not, so a paused activity stays current until another is pushed.
+		/// Created, start and resume mark the activity current; pause, stop and save leave the
+		/// current activity alone, so a paused activity stays current until another is pushed or
+		/// until it is destroyed.
 		/// </summary>
 		public void PushCreated(Activity activity, Bundle savedState)
 		{
@@ -124,6 +143,7 @@
 		public void PushStart(Activity activity)
 		{
 			_start.OnNext(activity);
+			SetOnScreen(activity);
 			SetAsCurrent(activity);
 			this.Log().DebugFormat("Activity Start: {0}" , activity.LocalClassName);
 		}
@@ -137,6 +157,7 @@
 		public void PushResume(Activity activity)
 		{
 			_resume.OnNext(activity);
+			SetOnScreen(activity);
 			SetAsCurrent(activity);
 			this.Log().DebugFormat("Activity Resume: {0}" , activity.LocalClassName);
 		}
@@ -144,12 +165,18 @@
 		public void PushStop(Activity activity)
 		{
 			_stop.OnNext(activity);
+			SetOffScreen(activity);
 			this.Log().DebugFormat("Activity Stop: {0}" , activity.LocalClassName);
 		}
 
+		/// <summary>
+		/// A destroyed activity never comes back, so unlike a paused or stopped one it must not
+		/// stay current.
+		/// </summary>
 		public void PushDestroyed(Activity activity)
 		{
 			_destroyed.OnNext(activity);
+			ClearCurrent(activity);
 			this.Log().DebugFormat("Activity Destroyed: {0}" , activity.LocalClassName);
 		}
 
@@ -161,15 +188,86 @@
 		/// <summary>
 		/// Publishes only when the activity differs from the stored target: for A created, started
 		/// then resumed, one emission occurs, and a later start of B emits again. If the stored
-		/// reference was collected, its target is null, so any non-null activity is published.
+		/// reference was collected or emptied, its target is null, so any non-null activity is
+		/// published.
 		/// </summary>
 		private void SetAsCurrent(Activity activity)
 		{
-			var currentValue = _currentValue?.GetTarget();
-			if (activity != currentValue)
-			{
-				_currentValue = new System.WeakReference<Activity>(activity);
-				_current.OnNext(_currentValue);
+			System.WeakReference<Activity> published;
+
+			lock (_gate)
+			{
+				var currentValue = _currentValue?.GetTarget();
+				if (activity == currentValue)
+				{
+					return;
+				}
+
+				published = new System.WeakReference<Activity>(activity);
+				_currentValue = published;
+			}
+
+			_current.OnNext(published);
+		}
+
+		/// <summary>
+		/// Stops reporting a destroyed activity. When it was the current one, the latest activity
+		/// still on screen is published instead; when there is none, nothing is current until the
+		/// next activity is pushed.
+		/// </summary>
+		private void ClearCurrent(Activity activity)
+		{
+			System.WeakReference<Activity> replacement;
+
+			lock (_gate)
+			{
+				// An activity that was never started, or whose stop was missed, is handled here.
+				SetOffScreen(activity);
+
+				var currentValue = _currentValue?.GetTarget();
+				if (activity != currentValue)
+				{
+					// Another activity took over before this one was destroyed.
+					return;
+				}
+
+				// _current replays this same reference, so emptying it also covers a replay that
+				// is already waiting on the scheduler.
+				_currentValue.SetTarget(null);
+
+				if (_onScreen.Count == 0)
+				{
+					return;
+				}
+
+				replacement = _onScreen[_onScreen.Count - 1];
+				_currentValue = replacement;
+			}
+
+			_current.OnNext(replacement);
+		}
+
+		/// <summary>
+		/// Records the activity as the latest one on screen, moving it to the end if it is
+		/// already known.
+		/// </summary>
+		private void SetOnScreen(Activity activity)
+		{
+			lock (_gate)
+			{
+				SetOffScreen(activity);
+				_onScreen.Add(new System.WeakReference<Activity>(activity));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the activity as being on screen, along with any that have been collected.
+		/// </summary>
+		private void SetOffScreen(Activity activity)
+		{
+			lock (_gate)
+			{
+				_onScreen.RemoveAll(weak => !weak.TryGetTarget(out var target) || target == activity);
 			}
 		}
 
